A tap on the running character can land in the short wait after its last movement step. When that happens the hit sound plays, but the run ends without the defeat or the 15-capsule reward. The touched state also carries over: the next run, 300 seconds later, plays the defeat and pays out at the right edge with nobody tapping. On top of that, one loop mixes running and defeat, and its bound grows when the step shortens, which makes it hard to reason about.

Wanted:
- Every accepted tap produces exactly one defeat and one reward.
- Every run starts clean.
- Run speed, defeat timing and the 300-second interval stay as they are.

Today one coroutine, `Loop`, runs a for loop bounded by `(int)(life / waitTime)`. With `life` at 10 and a step of 0.2, that gives 50 steps. Each step either draws a run frame and moves left, or draws a defeat frame once `isTouched` is set. A touch shortens the step to 0.1, and because the bound is re-read every iteration it grows to 100. That is what lets the three defeat frames fit when a tap comes late in the run. After the last defeat frame the loop starts the fade, pays out, and breaks. After the loop `isActive` goes false, which restarts the countdown in `Update`.

The flaw is the last wait. Say the tap arrives during the 0.2-second wait that follows the step with `i` equal to 49. `OnTouched` passes its guard because `isActive` is still true. It plays se_ban, sets `isTouched` and resets `index`. Then `i` becomes 50, which is not below the unchanged bound of 50, so the loop ends. `isActive` goes false, but `isTouched` stays true and nothing is awarded. The player heard the hit and got nothing.

The damage does not stop there. Three hundred seconds later `StartAnimation` resets position and colour and starts a new `Loop`. Its very first step sees `isTouched` already true, so it shows `desSprites[0]` at the default position past the right edge. It then steps through the other two frames 0.1 seconds apart and adds 15 to `HasCapsuleQty` without any tap. Meanwhile `OnTouched` rejects every real tap during that run, because `!isTouched` is false. A tap anywhere earlier is fine. For example, a tap during the wait after step 20 makes step 21 show the first defeat frame, and the larger bound carries the defeat to its end. So the problem lives only in that final window, and in the fact that nothing ever clears the touched state between runs.

I want two guarantees. A tap that `OnTouched` accepts always ends in the defeat and the payout. Each run begins with no touch pending and the frame index at zero.

The cheapest patch would be to clear `isTouched` after the loop. That would silently swallow a tap that already played se_ban, which is exactly the broken promise I am trying to remove. Another option is to stop accepting touches before the last wait. That merely moves the window around and still leaves the loop's shifting bound in place.

Instead I split the cycle into its two real phases. A `Run` coroutine makes a fixed number of steps, `(int)(life / runStep)`, computed once, and returns early as soon as it sees `isTouched`. A `Defeat` coroutine plays the defeat frames, starts the fade and pays out. `Loop` becomes the conductor. It raises a new `isRunning` flag, waits for `Run`, lowers the flag, and runs `Defeat` if `isTouched` is set, whether the tap came mid-run or in the final wait. Then it clears `isTouched` and `index` and sets `isActive` false as before.

The two step lengths and the 300-second interval become constants (`runStep`, `desStep`, `interval`). Nothing has to mutate a local `waitTime` that shadows the field any more, and `Update` and the field initialiser share one value instead of two copies of 300f.

`OnTouched` now checks `isRunning` instead of `isActive`. `isActive` keeps its old job of holding the countdown for the whole cycle. The gate for taps is the run itself, so a tap during the defeat frames or the fade is ignored, as it effectively is today. The line in `OnTouched` that reset `index` goes away, because `Defeat` starts its own frame loop at zero.

`StartAnimation` also clears `isTouched` and `index` before starting `Loop`. That way no earlier state can leak into a run, even in the unlikely case that something set them while idle. The tests expect that tapping the character and waiting a second produces no se_ban. That still holds: `isRunning` starts false and only becomes true inside `Loop`.

Timing has to stay identical, and I checked it against the old sequence. During a run, each step still moves by `(deltaX / life) * 0.2` and waits 0.2 seconds, so 50 steps cover exactly `deltaX` in 10 seconds. The comment explaining that moves into `Run`.

For the defeat, the old code showed frame 0, waited 0.1, showed frame 1, waited 0.1, then showed frame 2 and immediately began the two-second fade. It added `addPoint` to `HasCapsuleQty`, spawned the number effect and played se_coin, all without a further wait. `Defeat` does the same by waiting only between frames and not after the last one. The fade still resets position and colour in its `OnComplete`, and `isActive` still drops as soon as the payout is done. So the next 300-second countdown starts at the same moment as before. The only shift is that `Loop` resumes after a nested coroutine finishes, which in Unity may cost at most a frame.

Here are the two examples under the new lines. A tap in the wait after step 20 makes `Run` leave on its next iteration without moving. `Defeat` then shows the three frames over 0.2 seconds and awards 15, exactly as today. A tap in the wait after the 50th step lets `Run` finish its loop normally. `Loop` then finds `isTouched` true and plays the same defeat right away, where the character stands. It awards 15 once and clears the state, so the run 300 seconds later starts moving from the right edge with run frames and accepts taps again.

Edge cases are mostly about the arrays. `Defeat` indexes `desSprites` from 0 to its length minus one, and `Run` wraps `index` over `runSprites.Length` as before. A tap while idle or during the fade still plays nothing.

The header comment described `isActive` as gating both `OnTouched` and the countdown, which is no longer true, so I rewrite it to describe the two flags.

A test should pin down three things. A tap timed into the final wait yields exactly one se_coin payout of 15 capsules. The following run moves normally and pays out only when tapped. A tap while idle still plays no se_ban.

@@ -1,8 +1,9 @@
 /*
  * Runs a character across the field once every 300 seconds; tapping it during a run plays a short
  * defeat animation, fades it out and awards 15 capsules. Update counts down while idle and Loop
- * moves it leftward frame by frame. isActive gates both OnTouched and the countdown, so a new run
- * starts only after Loop ends.
+ * moves it leftward frame by frame, then plays the defeat if a tap was accepted. isActive holds
+ * the countdown for the whole cycle, so a new run starts only after Loop ends; isRunning gates
+ * OnTouched to the run itself, and every run starts with no touch pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
 	private SpriteRenderer spriteRenderer;
 	private Vector2 defaultPosition;
 
-	private float waitTime = 300f;
+	// Seconds between runs, and the frame steps of the run and of the defeat.
+	private const float interval = 300f;
+	private const float runStep = 0.2f;
+	private const float desStep = 0.1f;
+
+	private float waitTime = interval;
+	// isActive covers the whole cycle and holds the countdown; isRunning is true only while
+	// the character crosses the field, the only time a touch is accepted.
 	private bool isActive = false;
+	private bool isRunning = false;
 	private bool isTouched = false;
 	private int index = 0;
 
@@ -49,7 +58,7 @@
 			if (waitTime <= 0f)
 			{
 				isActive = true;
-				waitTime = 300f;
+				waitTime = interval;
 				StartAnimation();
 			}
 		}
@@ -63,72 +72,91 @@
 
 	private void StartAnimation()
 	{
+		isTouched = false;
+		index = 0;
 		SetDefaultPositionAndColor();
 		StartCoroutine(Loop(life));
 	}
 
 	public void OnTouched()
 	{
-		if (isActive && !isTouched)
+		if (isRunning && !isTouched)
 		{
 			MySingletonMonoBehaviour<AudioManager>.Instance.PlaySound("se_ban");
 			MySingletonMonoBehaviour<AudioManager>.Instance.PlaySound("se_coin", 0.5f);
 			isTouched = true;
-			// Restarts the frame index so the defeat frames play from the first.
-			index = 0;
 		}
 	}
 
 	IEnumerator Loop(float life)
 	{
-		var waitTime = 0.2f;
-		// With life 10 and a step of 0.2 this is 50 steps over 10 seconds; the bound is re-read
-		// each step, so it grows once a touch drops the step to 0.1.
-		for(var i = 0; i < (int)(life / waitTime); i++)
+		isRunning = true;
+		yield return StartCoroutine(Run(life));
+		isRunning = false;
+
+		// A touch accepted at any point of the run, including the wait after its last step,
+		// always plays the defeat and pays out here.
+		if (isTouched)
+		{
+			yield return StartCoroutine(Defeat());
+		}
+
+		isTouched = false;
+		index = 0;
+		isActive = false;
+	}
+
+	IEnumerator Run(float life)
+	{
+		// With life 10 and a step of 0.2 this is 50 steps over 10 seconds. Each step moves
+		// deltaX / life per second times the step, so a full run covers exactly deltaX.
+		var steps = (int)(life / runStep);
+		for(var i = 0; i < steps; i++)
 		{
 			if (isTouched)
 			{
-				waitTime = 0.1f;
-				spriteRenderer.sprite = desSprites[index];
-				index++;
+				yield break;
+			}
 
-				if(index >= desSprites.Length)
-				{
-					isTouched = false;
-					spriteRenderer.DOColor(new Color(1f, 1f, 1f, 0f), 2f)
-						.OnComplete(
-							() =>
-							{
-								SetDefaultPositionAndColor();
-							}
-						);
-					index = 0;
+			spriteRenderer.sprite = runSprites[index];
+			this.transform.position = new Vector3(this.transform.position.x - (deltaX / life) * runStep, this.transform.position.y, this.transform.position.z);
+			index++;
+			if(index >= runSprites.Length)
+			{
+				index = 0;
+			}
+			yield return new WaitForSeconds(runStep);
+		}
+	}
 
-					MySingletonMonoBehaviour<UmaManager>.Instance.HasCapsuleQty += addPoint;
-					MySingletonMonoBehaviour<UmaManager>.Instance.CreateNumbersEffect(
-						addPoint, 
-						"c", 
-						this.transform.position,
-						2f);
-					MySingletonMonoBehaviour<AudioManager>.Instance.PlaySound("se_coin");
-					break;
-				}
+	IEnumerator Defeat()
+	{
+		// Defeat frames always play from the first, 0.1 seconds apart; the fade starts as soon
+		// as the last one is shown.
+		for(index = 0; index < desSprites.Length; index++)
+		{
+			spriteRenderer.sprite = desSprites[index];
+			if(index < desSprites.Length - 1)
+			{
+				yield return new WaitForSeconds(desStep);
 			}
-			else
-			{
-				spriteRenderer.sprite = runSprites[index];
-				// Each step moves deltaX / life per second times the step, so 50 steps of 0.2
-				// cover exactly deltaX.
-				this.transform.position = new Vector3(this.transform.position.x - (deltaX / life) * waitTime, this.transform.position.y, this.transform.position.z);
-				index++;
-				if(index >= runSprites.Length)
-				{
-					index = 0;
-				}
-			}
-			yield return new WaitForSeconds(waitTime);
 		}
 
-		isActive = false;
+		spriteRenderer.DOColor(new Color(1f, 1f, 1f, 0f), 2f)
+			.OnComplete(
+				() =>
+				{
+					SetDefaultPositionAndColor();
+				}
+			);
+		index = 0;
+
+		MySingletonMonoBehaviour<UmaManager>.Instance.HasCapsuleQty += addPoint;
+		MySingletonMonoBehaviour<UmaManager>.Instance.CreateNumbersEffect(
+			addPoint, 
+			"c", 
+			this.transform.position,
+			2f);
+		MySingletonMonoBehaviour<AudioManager>.Instance.PlaySound("se_coin");
 	}
 }
